In a T segment line, an agency, account, nosso número, check digit or payer registration value that is too large for its columns is silently shortened to its leading digits. A negative value is written with a minus sign among the zeros. Either way the line still has the right length but points at another account, title or payer, and nobody notices until the bank processes it. Writing such a value should fail with an error that names the field and the offending value. Values that fit must produce the same columns as today.

The numeric fields I am looking at are plain long fields with a FieldFixedLength and a right alignment that fills with zeros. Nothing ties the range of the long to the number of columns. Conta has five columns and NossoNumero has eight, yet both accept any long a caller assigns. The only thing standing between the value and the line is the way FileHelpers turns it into text and fits that text to the width.

That fitting step is where the problem comes from. FileHelpers pads a text that is shorter than its field, but it cuts a longer one down to its first characters and reports nothing. Cutting from the right may be tolerable for a name, but for a number it drops the low digits, which usually distinguish one account or title from the next. The line keeps its full length, so a check on line length passes too.

Take NossoNumero set to 123456789. Under the present attributes the text has nine characters, the field has eight, and the columns receive 12345678. That is a perfectly valid looking number, and it may belong to a different title. In the same way, a Conta of 123456 goes out as 12345.

Negative values go wrong differently. A Conta of -12 becomes a three-character text, and the zero fill goes to its left, so the five columns read 00-12. This fits the width, so a check on length alone would let it through, although a minus sign has no meaning in an account number. The rule therefore needs two parts: the number must not be negative, and its digits must fit.

The check belongs in the conversion to text, because that is the last point where the complete number still exists. FileHelpers lets a field name its own converter through FieldConverter and passes string arguments to the converter's constructor. I can therefore write a small NumeroConverter that derives from ConverterBase, and hand it the width and the field name. Its FieldToString sees the untouched long before any cutting happens, and it can refuse the value there.

I considered turning the public fields into properties that check on assignment. FileHelpers maps fields, so the attributes would have to move to private backing fields, and the public members would change from fields to properties. That breaks any code that passes one of them by ref and requires every caller to be recompiled. Keeping the fields public and checking at write time leaves the type's surface as it is. A validation method that callers must remember to call would be weaker still, since forgetting it brings the silent cut back.

I apply the converter to the values that tell the bank which account, title and payer the line is about: Agencia, Conta, DocConta, Carteira, NossoNumero, DocNossoNumero, AgenciaCobradora, DacAgenciaCobradora, CodigoInscricao and NumeroInscricao. The single-column digits are included on purpose, because a DocConta of 10 is written as 1 today, which is a plausible but wrong check digit. Any other numeric column in the record keeps its present conversion; those deserve their own look, but a mistake in the identifying values is the one that sends money to the wrong place.

The width now appears twice for each field, once in FieldFixedLength and once as the converter's first argument. I accept that repetition because the converter receives only the strings it is given and does not learn the field's declared length. The two numbers sit on neighbouring lines, so a mismatch is easy to see. If someone widens a field and forgets the argument, the result is an error on a large value, which is the safer way to be wrong. The second argument is the field name, so the message can say which value has to be corrected.

For values that fit, the output does not move. A Conta of 1234 is converted to the text 1234, and the existing alignment still fills it to 01234. An Agencia of 0 still gives 0000. The converter deliberately does no padding itself, because FieldAlign already does that and doing it twice would only create another place to get wrong. The largest accepted values are those with exactly as many digits as columns, such as 99999999 for NossoNumero.

A custom converter also has to handle the other direction, since ConverterBase requires StringToField. I keep it to long.Parse, which reads a zero-filled column such as 01234 back as 1234. There is no need for a range check there, because text taken from a fixed number of columns cannot hold more digits than the field has. Text that is not a number still fails to parse.

What callers notice is that writing a record with an unusable number now throws an OverflowException instead of producing a line. With the usual error mode the exception probably reaches the code that writes the file, while an engine set to collect errors would probably record it and go on; that handling still has to be checked wherever the file is generated. I choose OverflowException because the value does not fit its destination, and I use the same type for negative numbers so that a caller has one exception to handle. The summaries on Agencia, Conta, NossoNumero and NumeroInscricao state the limits, since those are the fields a caller is most likely to fill from outside data.

A test should write records through a FileHelpers engine rather than call the converter directly, because the wiring in the attributes matters as much as the check. It should pin that NossoNumero 99999999 comes out unchanged in its columns, that 100000000 throws with NossoNumero and the value in the message, and that a Conta of -12 throws as well. One case per field, using the smallest number with one digit too many, would also catch a width argument that is larger than its FieldFixedLength. Finally, an ordinary record should still come out at 240 characters, with short numbers filled with zeros on the left.

@@ -56,16 +56,25 @@
         [FieldAlign(AlignMode.Right, '0')]
         private long ComplementoRegistro1;
 
+        /// <summary>
+        /// At most four digits. A longer or negative number makes the write fail.
+        /// </summary>
         [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(NumeroConverter), "4", "Agencia")]
         public long Agencia;
 
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         private long ComplementoRegistro2;
 
-        [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Right, '0')]
+        /// <summary>
+        /// At most five digits, without the check digit, which goes in DocConta. A longer or
+        /// negative number makes the write fail.
+        /// </summary>
+        [FieldFixedLength(5)]
+        [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(NumeroConverter), "5", "Conta")]
         public long Conta;
 
         [FieldFixedLength(1)]
@@ -74,18 +83,26 @@
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(NumeroConverter), "1", "DocConta")]
         public long DocConta;
 
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(NumeroConverter), "3", "Carteira")]
         public long Carteira;
 
-        [FieldFixedLength(8)]
-        [FieldAlign(AlignMode.Right, '0')]
+        /// <summary>
+        /// At most eight digits, without the check digit, which goes in DocNossoNumero. A longer
+        /// or negative number makes the write fail.
+        /// </summary>
+        [FieldFixedLength(8)]
+        [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(NumeroConverter), "8", "NossoNumero")]
         public long NossoNumero;
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(NumeroConverter), "1", "DocNossoNumero")]
         public long DocNossoNumero;
 
         [FieldFixedLength(8)]
@@ -123,10 +140,12 @@
 
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(NumeroConverter), "5", "AgenciaCobradora")]
         public long AgenciaCobradora;
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(NumeroConverter), "1", "DacAgenciaCobradora")]
         public long DacAgenciaCobradora;
 
         [FieldFixedLength(25)]
@@ -138,10 +157,15 @@
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(NumeroConverter), "1", "CodigoInscricao")]
         public long CodigoInscricao;
 
+        /// <summary>
+        /// At most fifteen digits. A longer or negative number makes the write fail.
+        /// </summary>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(NumeroConverter), "15", "NumeroInscricao")]
         public long NumeroInscricao;
 
         [FieldFixedLength(30)]
@@ -178,5 +202,50 @@
             TipoRegistro = 3;
             Segmento = "T";
         }
+
+        /// <summary>
+        /// Converts the numbers that identify the account, the title and the payer. FileHelpers
+        /// cuts a text longer than its field down to the leading characters, which would turn the
+        /// number into another one, so a number that does not fit is refused here. The width given
+        /// to the converter must match the FieldFixedLength of the field.
+        /// </summary>
+        private sealed class NumeroConverter : ConverterBase
+        {
+            private readonly int largura;
+            private readonly string campo;
+
+            public NumeroConverter(string largura, string campo)
+            {
+                this.largura = int.Parse(largura);
+                this.campo = campo;
+            }
+
+            public override object StringToField(string from)
+            {
+                return long.Parse(from);
+            }
+
+            /// <summary>
+            /// Returns the digits without padding; FieldAlign fills the remaining columns.
+            /// </summary>
+            public override string FieldToString(object from)
+            {
+                long numero = (long)from;
+                if (numero < 0)
+                {
+                    throw new OverflowException(string.Format(
+                        "Field {0} holds {1}, but its columns cannot take a negative number.", campo, numero));
+                }
+
+                string texto = numero.ToString();
+                if (texto.Length > largura)
+                {
+                    throw new OverflowException(string.Format(
+                        "Field {0} holds {1}, which does not fit in {2} digit(s).", campo, numero, largura));
+                }
+
+                return texto;
+            }
+        }
     }
 }
